The inventory detail export (`QueryAll`) returns rows without the creator's name. The paged query (`Query`) fills `Creator` from the account table, but the export skips that join. An exported sheet therefore has an empty Creator column where the on-screen list shows a name, so exported data cannot be compared with the list or audited by who created each row. The export should carry the creator's name the same way the paged query does. Its filters, newest-first order, export-limit check and empty-list behaviour should stay as they are.

`Query` builds a filtered query from `Db.Find()` and left-joins `AccountEntity` on `x.CreatedBy == y.Id`. It then selects `new {x, Creator = y.Name}`, so every paged row carries the creator's name, or null when no account matches. `QueryAll`, the export path, applies the same six `WhereNotNull` filters. It then orders by `x.Id` descending, selects only `new {x}`, counts, and loads. Its own comment states this plainly: "Export has no account join". As a result, every entity from the export has `Creator` unset, even though the same entity type gets it filled in the paged list.

The cause is simply that the export was never given the join. Nothing in `QueryAll` needs the narrower projection. It already loads whole entities, so adding one joined column costs little compared with what it already reads.

I mirror what `Query` does on the same query object: `q.LeftJoin<AccountEntity>((x, y) => x.CreatedBy == y.Id)`, then project with `(x, y) => new {x, Creator = y.Name}`. Two other approaches are possible. One is to load the entities and then look up account names for the distinct `CreatedBy` values in a second query. That means a second round trip and code this repository has no pattern for. The other is to fill `Creator` in the export service. That puts the mapping somewhere other than where `Query` does it. Reusing the same join keeps both methods producing the same shape of row from one place.

The order stays as it is: always newest first by `x.Id`, now written through the join as `join.OrderByDescending((x, y) => x.Id)`. Unlike `Query`, the export has no pagination object that carries a caller's sort, so the unconditional descending order remains correct.

Counting has to move to the joined query so that the count and the load describe the same statement. Because the join is a left join on `y.Id`, and an account id should be unique, the join cannot remove rows and should not multiply them. `ExportCount` therefore gives the same number as today for the same filters. For example, with `Sku = "AB"` and 120 matching details, `ExportCount` is 120 both before and after. If that exceeds the export limit, `IsOutOfExportCountLimit` still produces an empty `List<InventoryDetailEntity>`, never null. The early return, the limit check and the filters are untouched.

For a concrete row, take a detail created by an account named "Warehouse A". Today the export yields that entity with `Creator` null; with the join it yields "Warehouse A", exactly what `Query` returns for the same row on a page. Now take a detail whose `CreatedBy` points to a deleted account. `Query` gives `Creator` null, and the export gives null too, both before and after. That is the left-join behaviour the existing comment in `Query` already describes, and I note it at the export's projection as well.

The comment "Export has no account join and always orders newest first" becomes false, so I rewrite it to say the export joins the creator's account like the paged query and still always orders newest first. The "Counted before loading" comment stays true and remains in place. I rely on the joined query exposing `CountAsync` and `ToListAsync` the way the single-table query does. That is probably so, since the same library offers `PaginationAsync` on the join in `Query`, but it still has to be checked when compiling.

A test should pin down three things. First, an export of filtered rows returns `Creator` set to the account name, matching the paged query for the same filter. Second, a row whose creator account is missing comes back with `Creator` null and is not dropped. Third, `ExportCount` equals the number of matching details with and without matching accounts, and an over-limit export still returns an empty, non-null list.

@@ -55,13 +55,15 @@
                 .WhereNotNull(model.Sn, m => m.Sn == model.Sn)
                 .WhereNotNull(model.Enabled, m => m.Enabled == model.Enabled);
 
-            // Export has no account join and always orders newest first.
-            q.OrderByDescending(x => x.Id);
-            q.Select(x => new {x});
+            // Export joins the creator's account like Query does, and always orders newest first.
+            var join = q.LeftJoin<AccountEntity>((x, y) => x.CreatedBy == y.Id);
+            join.OrderByDescending((x, y) => x.Id);
+            // Creator is null when no account row matches CreatedBy; the left join keeps the row.
+            join.Select((x, y) => new {x, Creator = y.Name});
             // Counted before loading; over the export limit an empty list is returned, never null.
-            model.ExportCount = await q.CountAsync();
+            model.ExportCount = await join.CountAsync();
             if (model.IsOutOfExportCountLimit) return new List<InventoryDetailEntity>();
-            var result = await q.ToListAsync();
+            var result = await join.ToListAsync();
 
             return result;
         }
